The startup cleanup test is named for removing stale runtime jars from every instance, but it only ever seeds a single instance folder. A cleanup that handled just one version, or stopped after the first mods folder it found, would still pass. Its edge cases are not covered either: an instance folder with no mods folder, an instance whose only jar is the runtime jar, and a second cleanup run. The test should check that stale runtime jars disappear from all seeded instances, that unrelated mods stay, and that repeated runs are safe.

The cleanup test creates one mods folder under `RuntimeConfig.InstanceRoot("1.20.1")` and writes `TellaviaClient-runtime.jar` and `other.jar` into it. It calls `ManagedClientRuntime.CleanupAllStale()` once and asserts that the folder now holds only `other.jar`. That pins down one thing: the runtime jar is removed and a neighbouring mod is kept. The test name and the header comment both promise more, namely removal from every instance. Nothing in the body exercises a second instance.

This matters because "every instance" is exactly where such a cleanup could go wrong. It probably has to enumerate the instance folders under some root and visit each one's mods folder. Several weaker implementations would pass the current test: one that looks only at a fixed or current version, one that returns after the first mods folder it handles, or one that throws on an instance without a mods folder and happens to reach "1.20.1" first. With a single seeded instance, the test cannot tell any of these apart from a correct one.

I want the existing test to seed two instances, "1.20.1" and "1.19.2", each with the runtime jar next to an unrelated jar, and assert that both folders keep only their unrelated jar. Take a cleanup that only visits "1.20.1". Today the test passes, because the single folder ends up as just `other.jar`. After the change, the "1.19.2" folder still holds `TellaviaClient-runtime.jar` and `another.jar`. The assertion expecting only `another.jar` then fails, which is the point.

Each instance keeps exactly one file after cleanup, so each assertion compares a one-element sequence. `Directory.GetFiles` makes no promise about order. Leaving one survivor per folder means I don't need to sort, and I keep the same `Assert.Equal([...], Directory.GetFiles(...).Select(Path.GetFileName))` form the test already uses. I considered putting two unrelated files in one instance, but that would need an ordering step just to keep the test stable, and it adds nothing to the "every instance" claim.

Seeding the same way several times calls for a small private helper. It builds the mods path from `RuntimeConfig.InstanceRoot(version)` plus "mods", creates the folder, writes each named file and returns the folder path. That is exactly what the test does inline today, so the helper changes no behaviour; it only removes repetition. The runtime jar name appears in several places, so I pull it into a private constant on the test class. A typo in one copy would otherwise make a test seed a file the cleanup never looks for and still pass. The helper writes "stale" into the runtime jar and "kept" into anything else, matching the existing contents. No assertion reads those contents; they just keep the seeded files recognisable.

I also want a second test for the edges. In it, one instance ("1.18.2") holds only the runtime jar. Another instance folder ("1.16.5") is created through `InstanceRoot` with no mods folder at all. A third ("1.20.1") holds the runtime jar and `other.jar`. After one cleanup, the runtime jar must be gone from "1.18.2" and "1.20.1" must hold only `other.jar`. The folder without mods is there so that a cleanup which throws on a missing directory fails this test, not some unrelated startup path later.

For the "1.18.2" instance I deliberately assert only that the runtime jar file no longer exists, not that the mods folder is empty. Whether the cleanup leaves an empty mods folder or deletes it is not something these lines define, and `Directory.GetFiles` on a removed folder would throw. `File.Exists` on the jar path covers the behaviour the task cares about without pinning an unrelated choice. For the same reason I don't assert anything about whether "1.16.5" gains a mods folder.

The second half of the new test runs `CleanupAllStale` again and asserts that "1.20.1" still holds exactly `other.jar`. Startup probably calls this on every launch. So a second run, which finds nothing stale, must neither throw nor treat the surviving mod as stale. This is cheap to check and guards against a cleanup that removes more than the runtime jar once the jar is gone.

Both tests run inside `TestEnvironment(development: true)`, as the existing one does. That environment presumably points the instance root at a throwaway location, so seeding several versions does not touch a real installation. I keep the development flag as it is. The cleanup has no development-mode branch in what the tests exercise, and switching modes here would only blur what the test is about.

The header comment of the file describes the cleanup as "startup removal of leftover runtime jars". I reword that to say the removal covers every instance folder, and reflow the sentence so the comment stays within its line width. The inline comment inside the existing test claims the test seeds one instance; once it seeds two, that comment would be false, so it is rewritten. It now says why two instances are seeded. The assertion comment changes from singular to plural jars for the same reason.

Nothing here changes any existing check. The original assertion on "1.20.1" stays, with the same expected `other.jar`. The URI, health and account tests are untouched, and no production code is called in a new way: only `RuntimeConfig.InstanceRoot`, `ManagedClientRuntime.CleanupAllStale` and standard `File`, `Directory` and `Path` calls, all but `File.Exists` already used in the file.

@@ -1,6 +1,7 @@
 /*
- * Covers backend URI rules, the health probe, startup removal of leftover runtime jars, and the
- * register and login results of the account client against a LocalServer. TestEnvironment switches
+ * Covers backend URI rules, the health probe, startup removal of leftover runtime jars from every
+ * instance folder, and the register and login results of the account client against a
+ * LocalServer. TestEnvironment switches
  * development mode around individual assertions, so the same URI or health body is checked under
  * both modes. The HTTP tests script each reply by path and check the error text the client
  * reports.
@@ -11,6 +12,9 @@
 
 public class StartAndAccountTests
 {
+    // File name of the managed runtime jar that startup treats as stale in any instance.
+    private const string RuntimeJar = "TellaviaClient-runtime.jar";
+
     [Fact]
     public void BackendUriAllowsPlainHttpOnlyForLoopbackInDevelopmentMode()
     {
@@ -56,15 +60,32 @@
     public void StartRemovesStaleRuntimeJarsFromEveryInstance()
     {
         using var env = new TestEnvironment(development: true);
-        // Each instance has its own mods folder under InstanceRoot; the test seeds one with a
-        // runtime jar and an unrelated jar.
-        var mods = Path.Combine(RuntimeConfig.InstanceRoot("1.20.1"), "mods");
-        Directory.CreateDirectory(mods);
-        File.WriteAllText(Path.Combine(mods, "TellaviaClient-runtime.jar"), "stale");
-        File.WriteAllText(Path.Combine(mods, "other.jar"), "kept");
+        // Each instance has its own mods folder under InstanceRoot; the test seeds two instances
+        // with a runtime jar next to an unrelated jar, so a cleanup that stops after the first
+        // instance it finds leaves a stale jar behind.
+        var first = SeedMods("1.20.1", RuntimeJar, "other.jar");
+        var second = SeedMods("1.19.2", RuntimeJar, "another.jar");
         ManagedClientRuntime.CleanupAllStale();
-        // Only the runtime jar is removed, and other mods stay in place.
-        Assert.Equal(["other.jar"], Directory.GetFiles(mods).Select(Path.GetFileName));
+        // Only the runtime jars are removed, and other mods stay in place in both instances.
+        Assert.Equal(["other.jar"], Directory.GetFiles(first).Select(Path.GetFileName));
+        Assert.Equal(["another.jar"], Directory.GetFiles(second).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void StartCleanupToleratesInstancesWithoutModsAndIsSafeToRepeat()
+    {
+        using var env = new TestEnvironment(development: true);
+        // One instance holds only the runtime jar, and another instance folder exists without a
+        // mods folder at all. Neither may stop the cleanup from reaching the other instances.
+        var onlyRuntime = SeedMods("1.18.2", RuntimeJar);
+        Directory.CreateDirectory(RuntimeConfig.InstanceRoot("1.16.5"));
+        var mixed = SeedMods("1.20.1", RuntimeJar, "other.jar");
+        ManagedClientRuntime.CleanupAllStale();
+        Assert.False(File.Exists(Path.Combine(onlyRuntime, RuntimeJar)));
+        Assert.Equal(["other.jar"], Directory.GetFiles(mixed).Select(Path.GetFileName));
+        // A second run finds nothing stale and leaves the remaining mods untouched.
+        ManagedClientRuntime.CleanupAllStale();
+        Assert.Equal(["other.jar"], Directory.GetFiles(mixed).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -109,4 +130,15 @@
         Assert.Equal("HTTP 500", (await auth.LoginAsync(server.Url, "a", "b", "c")).Error);
         Assert.Equal("Geçersiz kayıt yanıtı (HTTP 502)", (await auth.RegisterAsync(server.Url, "a", "b", "c")).Error);
     }
+
+    // Creates the mods folder of one instance, writes each named file into it and returns the
+    // folder path. The runtime jar gets stale content and every other file is marked as kept.
+    private static string SeedMods(string version, params string[] files)
+    {
+        var mods = Path.Combine(RuntimeConfig.InstanceRoot(version), "mods");
+        Directory.CreateDirectory(mods);
+        foreach (var file in files)
+            File.WriteAllText(Path.Combine(mods, file), file == RuntimeJar ? "stale" : "kept");
+        return mods;
+    }
 }
